The base-table filter for schema-id WHERE clauses can be missed, or added wrongly, when an earlier rewrite has rebuilt the clause. The applicability test looks for the schema-id call and the retained catalog kind label only on the clause at hand, while the qualifier is looked up only on the pre-rewrite clause when there is one. A rebuilt clause that lacks its decorations is therefore skipped, and views can slip into the results. All three facts should count whichever of the two clauses carries them. Clauses that were never rebuilt must translate as before.

The replacer for `SqlWhereClause` makes its decision in two steps, and the steps do not look at the same clause. `IsApplicable` reads the retained kind label and the schema-id call decoration from `node`. `NewNode` then reads the qualifier from `ctx.OriginalNode` when that is a `SqlWhereClause`, and its comment gives the reason: `node` may be a rebuilt copy. If that reason holds for the qualifier, it holds for the other two decorations as well, yet the first step ignores it.

The order makes this worse. `NewNode` matters only for a clause that `IsApplicable` has accepted, so the careful lookup of the qualifier cannot rescue a copy that has lost its schema-id call decoration. Such a clause is rejected before the qualifier is ever asked for. The label fails in the opposite direction: if the copy keeps the call decoration but loses the label, the clause is accepted although the label was there to keep it out. Whether every rebuild carries decorations over probably depends on the rewrite that does it, and nothing in this class ensures it.

Take a clause whose condition is `TABLE_SCHEMA = 'dbo'`, where the pre-rewrite clause holds the schema-id call and the qualifier `t`, and the rebuilt `node` holds neither. Today `HoldsSchemaIdCall(node, ...)` is false, so `IsApplicable` returns false and the condition goes out without the table type filter. With the new test, the same call on the pre-rewrite clause returns true, the qualifier `t` is found there, and the clause is copied with the filter joined by `Sql.And`. As a second example, suppose `node` holds the call, and only the pre-rewrite clause has a non-empty label. Today the clause is accepted; afterwards it is rejected.

The simplest alternative is to switch both reads in `IsApplicable` from `node` to the pre-rewrite clause. I don't want that, because an earlier rewrite may decorate only the copy it produces, and a clause accepted today through such a decoration would then be dropped. Asking both clauses avoids this. The call decoration counts if either clause has it, and a label on either clause blocks the rewrite. The label has to work as a veto, since its absence on one clause says nothing about the other.

The qualifier lookup has the mirror-image gap. If `ctx.OriginalNode` is a `SqlWhereClause` without a qualifier while `node` has one, `NewNode` currently returns `node` unchanged. I keep the pre-rewrite clause as the first choice, so every qualifier found today is still the one used, and ask `node` only when the first lookup fails. If both fail, the clause is still returned as it is. This is a visible difference in output, but it follows the same rule as the other two facts.

The condition itself is different and must keep coming from `node`. It is the current, partly translated expression, and taking it from the pre-rewrite clause would throw away earlier work. The null check therefore stays on `node.Condition` and runs first, before any decoration is read. When `ctx.OriginalNode` is null or is not a `SqlWhereClause`, the pre-rewrite clause falls back to `node`, both questions go to the same object, and the outcome equals today's.

Two assumptions about the framework still have to be checked. One is that `ctx.OriginalNode` is already set when `IsApplicable` runs; if it is not, the fallback simply gives the present selection. The other is that a clause this replacer has just produced is not offered to it again with the same pre-rewrite clause, because the decorations found there would then select it a second time. I expect one visit per clause, but a translation test should pin that the table type filter appears exactly once.

Beyond that, tests should cover each decoration living only on the pre-rewrite clause and only on the copy: the call selects in both cases, the label blocks in both cases, and the qualifier is found in both cases. One more should give the two clauses different qualifiers and expect the pre-rewrite one. A plain clause without a rebuild should produce the same text as now. The comments on the applicability rule and the qualifier lookup need new wording, since both would otherwise describe a single source.

@@ -3,7 +3,8 @@
  * to schema-id WHERE clauses over INFORMATION_SCHEMA.TABLES, in the TSql->Snow rewrite. A generic
  * base class holds the negation logic. Two exported subclasses bind it to `SqlNotEq` and `SqlNot`
  * nodes. The comparison reader is injected and is consulted twice per node, once to select it and
- * once to rebuild it.
+ * once to rebuild it. The WHERE clause replacer reads its decorations from the clause at hand and
+ * from the pre-rewrite clause, because an earlier rewrite may have left them on only one of the two.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -86,20 +87,35 @@
     public override PriorityLevel SCPriority => PriorityLevel.InnerMost;
 
     /// <summary>
-    /// The clause must have a condition, no retained catalog kind label, and a schema-id call
-    /// decoration before it is rewritten.
+    /// The clause must have a condition before it is rewritten. A schema-id call decoration must be
+    /// present on the clause or on its pre-rewrite form, and neither may have a retained catalog
+    /// kind label.
     /// </summary>
-    protected override bool IsApplicable(SqlWhereClause node, TSqlToSnowContext ctx) =>
-        node.Condition is not null
-        && string.IsNullOrEmpty(Decorations.GetSystemCatalogRetainedKindLabel(node, ctx.ItemInstance))
-        && TSqlDecorations.HoldsSchemaIdCall(node, ctx.ItemInstance);
+    protected override bool IsApplicable(SqlWhereClause node, TSqlToSnowContext ctx)
+    {
+        if (node.Condition is null)
+        {
+            return false;
+        }
+
+        var original = PreRewriteClause(node, ctx);
+        // A label on either clause is a veto: a rebuilt copy may have lost it.
+        if (HasRetainedKindLabel(node, ctx) || HasRetainedKindLabel(original, ctx))
+        {
+            return false;
+        }
+
+        return TSqlDecorations.HoldsSchemaIdCall(node, ctx.ItemInstance)
+            || TSqlDecorations.HoldsSchemaIdCall(original, ctx.ItemInstance);
+    }
 
     protected override SqlWhereClause NewNode(SqlWhereClause node, TSqlToSnowContext ctx)
     {
-        // The qualifier decoration is read from the pre-rewrite clause when the context has one,
-        // because `node` may be a rebuilt copy.
-        var original = ctx.OriginalNode as SqlWhereClause ?? node;
-        if (!TSqlDecorations.TryGetSchemaIdTablesBaseTableFilterQualifier(original, ctx.ItemInstance, out var qualifier))
+        // The pre-rewrite clause is asked for the qualifier first, because `node` may be a rebuilt
+        // copy. `node` is asked second, because an earlier rewrite may have decorated only the copy.
+        var original = PreRewriteClause(node, ctx);
+        if (!TSqlDecorations.TryGetSchemaIdTablesBaseTableFilterQualifier(original, ctx.ItemInstance, out var qualifier)
+            && !TSqlDecorations.TryGetSchemaIdTablesBaseTableFilterQualifier(node, ctx.ItemInstance, out qualifier))
         {
             return node;
         }
@@ -117,6 +133,15 @@
         return node.Copy(Sql.And(GovernedCondition(node.Condition), tableTypeFilter), ctx);
     }
 
+    /// <summary>
+    /// The clause as it was before the rewrite, or `node` itself when the context has no such clause.
+    /// </summary>
+    private static SqlWhereClause PreRewriteClause(SqlWhereClause node, TSqlToSnowContext ctx) =>
+        ctx.OriginalNode as SqlWhereClause ?? node;
+
+    private static bool HasRetainedKindLabel(SqlWhereClause clause, TSqlToSnowContext ctx) =>
+        !string.IsNullOrEmpty(Decorations.GetSystemCatalogRetainedKindLabel(clause, ctx.ItemInstance));
+
     private static SqlExpr GovernedCondition(SqlExpr condition)
     {
         // Non-AND boolean operations are parenthesized so the new AND applies to the whole
